When a system mail carries more attachments than the reading panel has slots, an ordinary item that does not fit disappears from the panel without any error. Equipment and money do get logged, but the message doesn't say which attachment or which mail is affected. Every attachment left out should produce an error that identifies it and its mail, so bad mail setups can be traced. What the panel displays should stay the same.

The three slot helpers are meant to treat a full panel alike, but the item one does not. ShowAttachEquip and ShowAttachMoney test mCurAttachIndex >= mAttachItem.Length, log and return. ShowAttachItem tests mCurAttachIndex > mAttachItem.Length before logging, then separately places the item only while the index is below the length. Each helper advances the index only after finding it below the length, so the index can reach the length but never pass it. The item error therefore cannot fire. If it could, it would carry the tag ShowAttachEquip and point the reader at the wrong method.

Take a panel with 4 slots and a mail with 5 items. For the fifth item the index is 4: 4 > 4 is false, so nothing is logged, and 4 < 4 is false, so nothing is placed. The item simply vanishes. With the comparison corrected, 4 >= 4 is true, so an error is logged and the method returns. With 4 items the last one arrives at index 3, takes the final slot and logs nothing, before and after.

Correcting the comparison alone would make the item case audible, but all three messages would still only say that the count is too large. Someone reading the log needs to know what was left out and of which mail, because the likely cause is a mail configured with too many attachments. I put the wording in one helper, LogAttachOverflow, which takes the method name and a description of the attachment and adds the mail and the slot count. Keeping three separate strings is how the wrong tag got in, so sharing the format seems worth a small method. Common mail is identified by mMailMark and player mail by mMailIndex, the keys I know the two kinds use for their updates to the server. The helper reads the stored mail and mMailType, so both must be set before slots are filled; that ordering has to hold on both show paths.

In ShowAttachItem an early return replaces the second bounds check, which gives it the same shape as its neighbours. The check for a missing MailItemTemplate stays as it is, and a slot is still consumed in that case. The old message texts change, so any log filter matching the old wording would need adjusting. One error is written per attachment left out, as the equipment and money paths already do, so a mail with several surplus items now produces several lines.

A test should pin the boundary: exactly as many items as slots gives no error, and one more gives exactly one error containing that item's id, its count and the mail's key. It should run for both mail kinds, and repeat the overflow with equipment and with money to confirm each message names its own method. The filled slots should be the same in every case.

@@ -358,30 +358,39 @@
         // Equipment past the last slot is logged and not shown.
         if (mCurAttachIndex >= mAttachItem.Length)
         {
-            Debug.LogError("[SysMailReadUI][ShowAttachEquip] the count of attach equip is more than disploy. ");
+            LogAttachOverflow("ShowAttachEquip", "equip " + equip.mItemId);
             return;
         }
         
         GameObject item = mAttachItem[mCurAttachIndex++];
         item.GetComponent<MailItemTemplate>().ShowAttachEquip(equip,eSysMailAttachType.SysAttachEquip);
     }
+    /// <summary>
+    /// Logs one attachment that found no free slot, together with the mail it belongs to. Common
+    /// mail is identified by mMailMark and player mail by mMailIndex.
+    /// </summary>
+    void LogAttachOverflow(string method, string attach)
+    {
+        string mail = mMailType == eMailType.SysCommon
+            ? "common mail " + mSysCommonMail.mMailMark
+            : "player mail " + mPlayerSysMail.mMailIndex;
+        Debug.LogError("[SysMailReadUI][" + method + "] no free slot for " + attach + " of " + mail
+            + ", slot count is " + mAttachItem.Length + ".");
+    }
     void ShowAttachItem(ItemArchive item)
     {
-        if (mCurAttachIndex > mAttachItem.Length)
-        {
-            Debug.LogError("[SysMailReadUI][ShowAttachEquip] the count of attach item is more than disploy. ");
-        }
-        // The item is placed only while a free slot remains, and only if that slot has a
-        // MailItemTemplate.
-        if (mCurAttachIndex < mAttachItem.Length)
-        {
-            GameObject taitem = mAttachItem[mCurAttachIndex++];
-            MailItemTemplate mt = taitem.GetComponent<MailItemTemplate>();
-            if(null != mt)
-            {
-                mt.ShowAttachItem(item, eSysMailAttachType.SysAttachItem);
-            }
-
+        // An item past the last slot is logged and not shown.
+        if (mCurAttachIndex >= mAttachItem.Length)
+        {
+            LogAttachOverflow("ShowAttachItem", "item " + item.mItemId + " x" + item.mItemNum);
+            return;
+        }
+        // The item is shown only if the slot has a MailItemTemplate.
+        GameObject taitem = mAttachItem[mCurAttachIndex++];
+        MailItemTemplate mt = taitem.GetComponent<MailItemTemplate>();
+        if(null != mt)
+        {
+            mt.ShowAttachItem(item, eSysMailAttachType.SysAttachItem);
         }
     }
     void ShowAttachMoney(MailMoney money)
@@ -390,7 +399,7 @@
         // items, money, money is the first to be dropped.
         if (mCurAttachIndex >= mAttachItem.Length)
         {
-            Debug.LogError("[SysMailReadUI][ShowAttachMoney] the count of attach money is more than disploy. ");
+            LogAttachOverflow("ShowAttachMoney", "money " + money.mCurrencyType + " x" + money.mCurrencyNum);
             return;
         }
         GameObject item = mAttachItem[mCurAttachIndex++];
